The repository tests leave several behaviours unchecked. After an archived distributive is restored, only the lookup by id is checked: nothing shows it returns to the list or keeps its name and platform. Only one platform is ever used. Template schedules are compared on Percent and weekdays but not on playlist, dates, hours or shuffle. Only one of the two player copies is checked, and a removed template is not shown to be unreadable. No test pits two clients with their own templates against each other. These cases should be covered so that regressions in ownership and copying are caught.

The file has two facts. PlayerDistributives creates two distributives on one platform, partly updates the first, archives the second, and reads back in a fresh unit of work. ScheduleTemplates builds a template with two schedules, renames it, changes one schedule's percent, copies both schedules to a player as playlist rows, removes one schedule, and then removes the template. The flow is sound, but several reads stop short of what the comments already promise.

The clearest case is the restore path. The comment says an archived distributive is hidden from both the lookup by id and the list, and that clearing the flag brings it back. After SetArchivedByDistributiveById(second, false), though, the only check is Assert.NotNull on GetDistributiveById(second). Nothing confirms that second returns to GetDistributives, or that unarchiving leaves the row as it was. A restore that only touches the by-id query, or that blanks the name, would pass today. I keep the NotNull check. I also read the restored row once and assert Name is "second" and PlatformId equals platformId, then assert second is among the listed ids again. The comment changes to say the row comes back to both reads with its fields intact.

A smaller point sits in the first block. Its comment says CreateDistributive returns the new id, but nothing rules out a broken implementation that returns a constant such as 0 every time. In that case first and second would be the same id and the archive assertions would contradict each other in confusing ways. An Assert.NotEqual(first, second) right after the two creates makes that failure obvious at its source.

Platforms are the second gap. Every distributive in the file sits on the single platform created at the top, so a repository that ignores PlatformId on create, or hands back the first platform for every row, cannot be caught. I want a separate fact that adds two platforms in one unit of work and saves. The android and windows names each carry a fresh Guid, the same way the existing test avoids collisions with other runs. It then creates one distributive on each, with the same Name "player" and PlayerVersion "1", so the platform is the only thing that tells them apart. In a fresh unit of work, GetDistributiveById on each id must return its own platform id. GetPlatforms must contain both platform ids, and GetDistributives both distributive ids. I keep this as its own fact rather than stretching PlayerDistributives, because the existing fact reads as a walk through one lifecycle and a second platform would muddy its archive checks.

On the template side, the local Schedule(int percent) builder fixes ForPlaylistId, Shuffle, DateStart, DateEnd, TimeStart and TimeEnd for every schedule. The comment says Percent is the only field that differs. The read back only compares Percent and schedules[0].WeekDays. A repository that dropped the dates, lost the hours or forgot the playlist link on save would go unnoticed until the copy to the player. Even there, dates and shuffle are never checked. So after the existing WeekDays check I also compare schedules[1].WeekDays. An Assert.All over the list then checks playlistId, Shuffle true, the 2026-01-01 and 2026-02-01 dates, and the 8 and 20 hour times.

I write these as separate Assert.Equal calls rather than one tuple comparison. If DateStart or Shuffle is declared nullable on DbPlaylistSchedule, a single Assert.Equal inference still lands on the nullable type, and Assert.True has a bool? overload. A tuple mixing nullable and plain members is less forgiving. The existing playlists tuple works because those field types evidently match.

The player copy is the third gap. After SetSchedulesToPlayer the test sorts the rows by Percent, checks the percents [50, 75], and then inspects only playlists[0], the 50 row. That row comes from the schedule that is later removed from the template and was never edited. The 75 row is the one built from the schedule whose Percent changed just before the copy, and none of its fields are checked. Both come from the same Schedule builder, so the expected values are identical. StartTimeS is 8 times 3600, which is 28800. EndTimeS is 20 times 3600, which is 72000. The weekday flags { false, true, true, true, true, true, false } map bit i to index i, so true at indexes 1 to 5 gives 2+4+8+16+32 = 62. BundleID is playlistId. Today a copy that got the first row right and left the second's mask at 0 would pass. With the extra tuple on playlists[1], that second row has to read (28800, 72000, 62, playlistId) as well.

Removal of the template is checked only through GetClientScheduleTemplates returning ["other"]. The same fact already shows that GetTemplateById throws KeyNotFoundException when the template and client do not match. A removed template should therefore be unreadable even for its own client, since the repository probably looks it up by id and owner together. I add an Assert.Throws<KeyNotFoundException> on GetTemplateById(templateId, clientId) after the SaveChanges that follows RemoveTemplate. That pins down that removal hides the row from the lookup by id as well as from the client listing.

The largest gap is ownership across clients. The existing fact checks the wrong-client case only with a fresh Guid.NewGuid() that owns nothing. That proves a random id is refused, but not that a second, real client with templates of its own is kept apart. An implementation that filtered on "has any templates" rather than on the owner would slip through. So I add a fact with two clients, ownerId and neighbourId. The owner gets a "mornings" template with one schedule at percent 10. The neighbour gets an "evenings" template with schedules at 20 and 30. A two-parameter schedule builder sets OwnedByClientId per client, the same way the existing builder sets it.

The reads in the new fact mirror the old one, in both directions. GetClientScheduleTemplates(ownerId) yields exactly ["mornings"], and for neighbourId exactly ["evenings"]. GetTemplateById with the other client's id throws KeyNotFoundException both ways, matching the existing comment. GetTemplateSchedules with the other client's id is empty both ways. The owner's schedules read [10], and the neighbour's read [20, 30] after ordering, since the repository promises no order and the existing test sorts too. After RemoveTemplate(ownerTemplateId, ownerId) and a SaveChanges, the owner's listing is empty. The neighbour's listing is still ["evenings"], with schedules still [20, 30]. That last part guards against a removal that deletes by schedule playlist or by name instead of by template and owner. Distinct names are deliberate: with equal names a failing Select(x => x.Name) comparison could not say whose template leaked.

I avoid asserting anything the present code does not already demonstrate. I do not say whether RemoveTemplate deletes the template's schedules, or what RemoveTemplate does for a wrong client, because nothing in the file shows either. Every call in the new code is already used in the same shape. That covers CreateTemplate, CreateSchedulesAndAddToTemplate, GetTemplateSchedules, RemoveTemplate, GetPlatforms, and the uow.PlayerDistributivePlatforms.Add followed by SaveChanges that fills in Id. No new imports are needed: KeyNotFoundException, Linq and xunit are already in scope.

Scoping needs a little care. The new read variable restored sits in the second using block of PlayerDistributives. The new facts declare their own locals, such as androidId, onAndroid, ownerTemplateId and a local Schedule(Guid, int), inside their own methods, so nothing clashes with the existing Schedule(int) or templateId. Each new fact uses fresh Guids for clients, playlists and platform names, like the originals, so the tests remain independent of one another and of any rows left by earlier runs.

Finally, the header comment describes the file's coverage, and it would otherwise say nothing of the platform and client-separation facts. I extend it with one sentence naming the two new facts. No existing assertion is dropped or loosened: the NotNull on the restored distributive stays, and every other check runs as before, only followed by stricter ones.

@@ -3,7 +3,8 @@
  * of work and reading back in new ones. Distributives are created, partly updated and archived,
  * and the reads check which fields an update keeps and that archived rows drop out of lookups.
  * Templates get schedules, are renamed and removed, and their schedules are copied to a player as
- * playlist rows, which the last block checks field by field.
+ * playlist rows, which the last block checks field by field. Two further tests keep distributives
+ * on their own platforms and keep one client's templates and schedules out of another's reads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
                 // the SaveChanges below.
                 first = distributives.CreateDistributive(new DbPlayerDistributive { Name = "first", PlatformId = platformId, SHA1CheckSum = "sha", PlayerDistributiveFileName = "a.apk" });
                 second = distributives.CreateDistributive(new DbPlayerDistributive { Name = "second", PlatformId = platformId });
+                Assert.NotEqual(first, second);
 
                 // This update carries no checksum or file name, yet the next block still reads
                 // "sha" and "a.apk", so those empty fields leave the stored values alone while
@@ -57,7 +59,7 @@
                 var read = distributives.GetDistributiveById(first);
                 Assert.Equal(("first v2", "2", "sha", "a.apk"), (read.Name, read.PlayerVersion, read.SHA1CheckSum, read.PlayerDistributiveFileName));
                 // An archived distributive is hidden from both the lookup by id and the list;
-                // clearing the flag below brings it back.
+                // clearing the flag below brings it back to both, with its fields intact.
                 Assert.Null(distributives.GetDistributiveById(second));
                 var listed = distributives.GetDistributives().Select(x => x.Id).ToList();
                 Assert.Contains(first, listed);
@@ -65,7 +67,46 @@
                 Assert.Contains(platformId, distributives.GetPlatforms().Select(x => x.Id));
 
                 distributives.SetArchivedByDistributiveById(second, false);
-                Assert.NotNull(distributives.GetDistributiveById(second));
+                var restored = distributives.GetDistributiveById(second);
+                Assert.NotNull(restored);
+                Assert.Equal("second", restored.Name);
+                Assert.Equal(platformId, restored.PlatformId);
+                Assert.Contains(second, distributives.GetDistributives().Select(x => x.Id));
+            }
+        }
+
+        [Fact]
+        public void PlayerDistributivesKeepTheirPlatform()
+        {
+            long androidId, windowsId, onAndroid, onWindows;
+            using (var uow = Db.NewUnitOfWork())
+            {
+                var android = new PlayerDistributivePlatform { Name = "android-" + Guid.NewGuid() };
+                var windows = new PlayerDistributivePlatform { Name = "windows-" + Guid.NewGuid() };
+                uow.PlayerDistributivePlatforms.Add(android);
+                uow.PlayerDistributivePlatforms.Add(windows);
+                ((IUnitOfWork)uow).SaveChanges();
+                androidId = android.Id;
+                windowsId = windows.Id;
+
+                IPlayerDistributivesRepository distributives = new PlayerDistributivesRepository(uow);
+                onAndroid = distributives.CreateDistributive(new DbPlayerDistributive { Name = "player", PlatformId = androidId, PlayerVersion = "1" });
+                onWindows = distributives.CreateDistributive(new DbPlayerDistributive { Name = "player", PlatformId = windowsId, PlayerVersion = "1" });
+                ((IUnitOfWork)uow).SaveChanges();
+            }
+
+            using (var uow = Db.NewUnitOfWork())
+            {
+                IPlayerDistributivesRepository distributives = new PlayerDistributivesRepository(uow);
+                // Both builds share a name and version, so only the platform tells them apart.
+                Assert.Equal(androidId, distributives.GetDistributiveById(onAndroid).PlatformId);
+                Assert.Equal(windowsId, distributives.GetDistributiveById(onWindows).PlatformId);
+                var platforms = distributives.GetPlatforms().Select(x => x.Id).ToList();
+                Assert.Contains(androidId, platforms);
+                Assert.Contains(windowsId, platforms);
+                var listed = distributives.GetDistributives().Select(x => x.Id).ToList();
+                Assert.Contains(onAndroid, listed);
+                Assert.Contains(onWindows, listed);
             }
         }
 
@@ -109,6 +150,17 @@
                 var schedules = templates.GetTemplateSchedules(templateId, clientId).OrderBy(x => x.Percent).ToList();
                 Assert.Equal(new[] { 25, 50 }, schedules.Select(x => x.Percent));
                 Assert.Equal(Schedule(0).WeekDays, schedules[0].WeekDays);
+                Assert.Equal(Schedule(0).WeekDays, schedules[1].WeekDays);
+                // Apart from Percent every field written by Schedule must survive the round trip.
+                Assert.All(schedules, x =>
+                {
+                    Assert.Equal(playlistId, x.ForPlaylistId);
+                    Assert.True(x.Shuffle);
+                    Assert.Equal(new DateTime(2026, 1, 1), x.DateStart);
+                    Assert.Equal(new DateTime(2026, 2, 1), x.DateEnd);
+                    Assert.Equal(TimeSpan.FromHours(8), x.TimeStart);
+                    Assert.Equal(TimeSpan.FromHours(20), x.TimeEnd);
+                });
                 Assert.Empty(templates.GetTemplateSchedules(templateId, Guid.NewGuid()));
 
                 schedules[0].Percent = 75;
@@ -131,10 +183,61 @@
                 // become a bit mask with index i as bit i, so the true flags at indexes 1 to 5
                 // give 2+4+8+16+32 = 62; the playlist id lands in BundleID.
                 Assert.Equal((8 * 3600, 20 * 3600, 62, playlistId), (playlists[0].StartTimeS, playlists[0].EndTimeS, playlists[0].WeekDays, playlists[0].BundleID));
+                // The 75 copy, made from the edited schedule, carries the same times, days and playlist.
+                Assert.Equal((8 * 3600, 20 * 3600, 62, playlistId), (playlists[1].StartTimeS, playlists[1].EndTimeS, playlists[1].WeekDays, playlists[1].BundleID));
 
                 templates.RemoveTemplate(templateId, clientId);
                 ((IUnitOfWork)uow).SaveChanges();
                 Assert.Equal(new[] { "other" }, templates.GetClientScheduleTemplates(clientId).Select(x => x.Name));
+                // The removed template can no longer be read, even by its own client.
+                Assert.Throws<KeyNotFoundException>(() => templates.GetTemplateById(templateId, clientId));
+            }
+        }
+
+        [Fact]
+        public void ScheduleTemplatesStayWithTheirClient()
+        {
+            var ownerId = Guid.NewGuid();
+            var neighbourId = Guid.NewGuid();
+            var playlistId = Guid.NewGuid();
+            DbPlaylistSchedule Schedule(Guid clientId, int percent) => new DbPlaylistSchedule
+            {
+                ForPlaylistId = playlistId, OwnedByClientId = clientId, Percent = percent, Shuffle = false,
+                DateStart = new DateTime(2026, 3, 1), DateEnd = new DateTime(2026, 4, 1),
+                TimeStart = TimeSpan.FromHours(9), TimeEnd = TimeSpan.FromHours(17),
+                WeekDays = new[] { true, false, false, false, false, false, true }
+            };
+
+            long ownerTemplateId, neighbourTemplateId;
+            using (var uow = Db.NewUnitOfWork())
+            {
+                IScheduleTemplateRepository templates = new ScheduleTemplateRepostory(uow);
+                ownerTemplateId = templates.CreateTemplate(new DbScheduleTemplate { Name = "mornings", OwnedByClientId = ownerId });
+                neighbourTemplateId = templates.CreateTemplate(new DbScheduleTemplate { Name = "evenings", OwnedByClientId = neighbourId });
+                templates.CreateSchedulesAndAddToTemplate(ownerTemplateId, new[] { Schedule(ownerId, 10) });
+                templates.CreateSchedulesAndAddToTemplate(neighbourTemplateId, new[] { Schedule(neighbourId, 20), Schedule(neighbourId, 30) });
+                ((IUnitOfWork)uow).SaveChanges();
+            }
+
+            using (var uow = Db.NewUnitOfWork())
+            {
+                IScheduleTemplateRepository templates = new ScheduleTemplateRepostory(uow);
+                Assert.Equal(new[] { "mornings" }, templates.GetClientScheduleTemplates(ownerId).Select(x => x.Name));
+                Assert.Equal(new[] { "evenings" }, templates.GetClientScheduleTemplates(neighbourId).Select(x => x.Name));
+                // Each client reaches only its own template, in both directions.
+                Assert.Throws<KeyNotFoundException>(() => templates.GetTemplateById(ownerTemplateId, neighbourId));
+                Assert.Throws<KeyNotFoundException>(() => templates.GetTemplateById(neighbourTemplateId, ownerId));
+                Assert.Empty(templates.GetTemplateSchedules(ownerTemplateId, neighbourId));
+                Assert.Empty(templates.GetTemplateSchedules(neighbourTemplateId, ownerId));
+                Assert.Equal(new[] { 10 }, templates.GetTemplateSchedules(ownerTemplateId, ownerId).Select(x => x.Percent));
+                Assert.Equal(new[] { 20, 30 }, templates.GetTemplateSchedules(neighbourTemplateId, neighbourId).Select(x => x.Percent).OrderBy(x => x));
+
+                templates.RemoveTemplate(ownerTemplateId, ownerId);
+                ((IUnitOfWork)uow).SaveChanges();
+                // Removing one client's template leaves the other client's template and schedules.
+                Assert.Empty(templates.GetClientScheduleTemplates(ownerId));
+                Assert.Equal(new[] { "evenings" }, templates.GetClientScheduleTemplates(neighbourId).Select(x => x.Name));
+                Assert.Equal(new[] { 20, 30 }, templates.GetTemplateSchedules(neighbourTemplateId, neighbourId).Select(x => x.Percent).OrderBy(x => x));
             }
         }
     }
